The password box in the log on dialog shows an asterisk for every character. Someone who types with Caps Lock on therefore sees nothing unusual and only finds out when the log on is refused. The dialog should say that Caps Lock is on while the password is being entered. The message should follow the key when it is pressed during typing, and should be gone when the user is elsewhere in the dialog. The typed text must still be returned exactly as it is today, and the existing client and server log on windows should get this without changes of their own.

The password box has its PasswordChar set to an asterisk, so every character looks the same once typed. That is what the box is for, but it also hides the one clue a user normally has that Caps Lock is on, which is letters appearing in the wrong case. Nothing attached to the box here looks at the state of that key, so the dialog stays silent about it.

Take a user whose password is Secret1, with Caps Lock on, who holds Shift for the first letter as usual. The box receives sECRET1 and displays seven asterisks, exactly what it would display for the right spelling. The Password getter returns this.password.Text, so sECRET1 goes to whoever checks it. If that check is case sensitive, which it probably is, the user is refused and has no hint why. With the new lines the getter still returns sECRET1, but the words "Caps Lock is on" are already there when the box gets the focus.

With Caps Lock off, the same user types Secret1, the box shows seven asterisks, and the hint stays invisible. That case has to look just as it did before, so the label starts with Visible set to false and only a reading of the key turns it on.

One alternative is to correct the case of the text when Caps Lock is on. I reject that: the header comment promises that the typed text comes back unchanged, and some people use Caps Lock on purpose to type capitals. A message box on entering the field would be another way, but it would interrupt precisely those people. A passive label informs without getting in the way and leaves the decision with the user.

The framework already offers what is needed to read the key: Control.IsKeyLocked with Keys.CapsLock. The remaining question is when to read it. Polling with a timer would work, but it adds a component to start, stop and dispose for something that only matters while one box has the focus. Reading the key when the box gets the focus, and again whenever a key is released in it, covers the moments when the answer can matter to the user.

I choose GotFocus and LostFocus over Enter and Leave deliberately. Enter and Leave follow movement between controls inside the form, and they do not fire when the user switches to another application and comes back. Somebody can toggle Caps Lock in the other window, and the hint would then be stale on return. GotFocus fires again in that situation, so the key is read afresh. The same holds after a message box, which a derived window may well open when the credentials are wrong: the focus leaves the password box, the hint disappears, and it comes back with the current state.

For the key itself I use KeyUp. By the time Caps Lock is released its toggled state has settled, so the label shows the new state and not the previous one. It also covers keyboard settings where Shift switches Caps Lock off, because any released key leads to a new reading. The cost is that the hint changes on release and not on press, which is a negligible delay. LostFocus simply hides the label without asking for the key state, since the hint speaks only about the password and would be noise beside the user name.

The client and server each have a LogOnWindow that derives from this base class, and the client's has an InitializeComponent of its own. Since the base builds the label and attaches the handlers, both windows should get the hint without being touched. I keep the field and the handlers private so they add nothing to what derived classes can reach and cannot collide with their members. The existing protected controls keep their names and types.

The label starts at 12, 74 and is 140 wide by 23 high, with the text centred vertically. That is probably the free space to the left of the buttons, so I do not plan to enlarge the dialog. Two things still have to be checked by opening both windows: that neither derived class puts something of its own in that spot, and that the text fits with the font in use. A label does not take the focus, so moving through the dialog with Tab should feel the same as before.

A test should pin down four things: the hint is hidden when the dialog opens with the focus outside the password box, it shows when that box is entered with Caps Lock on, it goes away on leaving the box, and it follows the key when Caps Lock is pressed during typing. It should also confirm that sECRET1 typed into the box comes back from Password as sECRET1. As the key state belongs to the keyboard, the toggling part is probably easiest to check by hand, including a switch to another application and back. The header comment and the class summary both describe what the dialog contains, so they need to mention the hint too.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size log on dialog with a user name box, a masked password box and OK and Cancel
- * buttons, and returns the typed text unchanged through UserName and Password.
+ * buttons, and returns the typed text unchanged through UserName and Password. A hint tells the
+ * user that Caps Lock is on while the password is being typed.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,8 @@
 namespace Ixdalin.PRAESENSA.LoggingApplication.Library
 {
     /// <summary>
-    /// The visual part of the log on windows: user name, password, OK and Cancel.
+    /// The visual part of the log on windows: user name, password, OK and Cancel, and a hint that
+    /// shows while Caps Lock is on and the password box has the focus.
     /// The derived windows check the credentials in the click handler of ok.
     /// </summary>
     public class LogOnBaseWindow : Form
@@ -24,6 +26,11 @@
         /// </summary>
         protected Button ok;
         protected Button cancel;
+        /// <summary>
+        /// Visible only while the password box has the focus and Caps Lock is on, because the
+        /// masked text does not show that the case is wrong.
+        /// </summary>
+        private Label capsLockHint;
 
         public LogOnBaseWindow()
         {
@@ -40,8 +47,37 @@
             get { return this.password.Text; }
         }
 
+        /// <summary>
+        /// Shows or hides the hint according to the current state of the Caps Lock key.
+        /// Call this only while the password box has the focus.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.capsLockHint.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Unlike Enter, GotFocus is also raised when the user returns from another window, where
+        /// Caps Lock may have been toggled.
+        /// </summary>
+        private void password_GotFocus(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void password_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void password_LostFocus(object sender, EventArgs e)
+        {
+            this.capsLockHint.Visible = false;
+        }
+
         private void InitializeComponent()
         {
+            this.capsLockHint = new Label();
             this.userNameLabel = new Label();
             this.passwordLabel = new Label();
             this.userName = new TextBox();
@@ -78,6 +114,18 @@
             this.password.PasswordChar = '*';
             this.password.Size = new Size(206, 20);
             this.password.TabIndex = 1;
+            this.password.GotFocus += new EventHandler(this.password_GotFocus);
+            this.password.KeyUp += new KeyEventHandler(this.password_KeyUp);
+            this.password.LostFocus += new EventHandler(this.password_LostFocus);
+            // 
+            // capsLockHint
+            // 
+            this.capsLockHint.Location = new Point(12, 74);
+            this.capsLockHint.Name = "capsLockHint";
+            this.capsLockHint.Size = new Size(140, 23);
+            this.capsLockHint.Text = "Caps Lock is on";
+            this.capsLockHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.capsLockHint.Visible = false;
             // 
             // ok
             // 
@@ -105,6 +153,7 @@
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.userName);
             this.Controls.Add(this.password);
+            this.Controls.Add(this.capsLockHint);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
